The per-frame cover logic in Update exists twice: once for a character with no PhotonView and once for the networked owner. The two copies differ only in how the StartCover and ExitCover triggers reach the animator, and in the owner resetting the camera shoulder. Any fix to entering, leaving or sizing cover now has to be made twice, and the copies have already drifted in their comments. I want a single pass that serves both cases, with unchanged behaviour for offline characters, networked owners and remote copies, so future cover changes happen in one place.

Update splits into two branches. The first runs when there is no PhotonView. The second runs when there is one and `isMine` is true. The second branch repeats the first almost line for line. It reads Health, calls CoverInput or clears Cover, copies Cover into `AS_Script.InCover`, and applies the ParkourState and backwards-sprint exits before CoverSystem. It clears CoverFull when out of cover, detects the change through wasInCover, picks the sprint or default detection range, handles CloseCall and doneSlidin, and writes the two animator bools. Before both branches, a separate guard with the same ownership test drives the joystick's blockY.

The real differences are few. In the offline branch the triggers are set with `anim.SetTrigger`. In the owner branch they go out as the SlideToCover and GetOutOfCover RPCs with AllBuffered. The owner branch also sets `rig.shoulder` back to Right when Cover is false. Everything else is duplicated, including the exact thresholds 0.8f and 0.1. Someone changing one of those, or the order of the exits against CoverSystem, can easily miss the second copy. Only one copy carries most of the explanatory comments.

I want the ownership decision made once, at the top of Update. I look up the PhotonView a single time and wrap the whole frame's work in one block guarded by `!view || view.isMine`. That is exactly the condition the joystick guard already uses. It is also the union of the two branch conditions: the first branch takes `!view`, and the second is `else if (view.isMine)`. A remote copy, one with a view that is not mine, ran neither branch and left the joystick alone. Under the new guard it still does nothing, and still gets its animation only from the buffered RPCs.

The clean shape keeps the offline branch's body where it is, at its current indentation, as the single body inside that block. I move the joystick lines into the same block and delete the owner branch entirely. This keeps the commented copy, which is the better one, and avoids reindenting forty lines for no gain.

The trigger difference goes into one small helper that takes the view, the trigger name and the RPC name. If the view exists it sends the RPC with AllBuffered. Otherwise it sets the trigger on the local animator. I thought about having the owner also call SlideToCover or GetOutOfCover locally instead of sending an RPC. That would change behaviour: AllBuffered already runs the method on the owner through the network layer, so a local call would fire the trigger twice on the owner. I also thought about always sending the RPC and relying on PUN in offline play. That fails because with no PhotonView there is nothing to call `RPC` on. Keeping the exact split inside the helper is the only option that preserves both paths.

I keep the AllBuffered comment and place it on the RPC call inside the helper, since that is where the target choice now lives. The ExitCover call stays under the `anim.GetFloat("ParkourState") < 0.1` test, as in both branches today. The ParkourState comment above it stays true.

The camera shoulder reset is the one piece of behaviour only the owner had. I could make it unconditional, but that would change offline behaviour, which the task does not ask for. It could also throw: `rig` comes from `FindObjectOfType<CameraRig>()`, and an offline character probably runs in setups with no CameraRig, such as a test host that builds the player by adding components. So the reset stays, guarded by `if (view)`, inside the now-braced `if (!Cover)` block that also clears doneSlidin. Its comment changes from "the networked owner branch", which no longer exists, to saying a networked owner does it.

The comment above the old branches described "the two branches" and so becomes false. I replace it with a shorter note that one pass serves both cases and that only the trigger route differs. The ownership comment I move to the new top-level guard. It covers why a remote copy skips everything, including the joystick.

Here is the first example. A character has no PhotonView. The ray hits, TakeCover is pressed, and the hit is 1.5 units away with cvrdCloseDist 2. Today the first branch runs CoverInput, which sets CloseCall because 2.25 is not above 4, and toggles Cover to true. Then CoverSystem runs, wasInCover flips to true and `anim.SetTrigger("StartCover")` fires once. Under the new lines `view` is null, so the guard passes. The same body runs in the same order, and the helper takes the direct branch and sets StartCover. CloseCall then sets doneSlidin, and the range stays at the default. Nothing touches `rig`, as before.

The second example is an owned networked character leaving cover because ParkourState is 0.9. Today the owner branch clears Cover in the exit check and CoverSystem clears the side flags. wasInCover becomes false, and no GetOutOfCover RPC is sent because 0.9 is not below 0.1. The shoulder then resets to Right. Under the new lines the same sequence runs in the shared body. The helper is not reached for the exit, and `if (view)` lets the shoulder reset happen. If ParkourState had been 0.05, the helper would send GetOutOfCover with AllBuffered, exactly as the old call did.

The order of operations inside the frame must not move. The joystick blockY is still set from the Cover value left by the previous frame, before CoverInput runs. The exits still run before CoverSystem, so a dropped Cover clears CoverOutLeft and CoverOutRight in the same frame. The animator bools are still written last. InputControl reads CoverOutLeft, CoverOutRight and Cover directly and sometimes writes Cover false. Those fields keep their names and meaning, so it is unaffected.

A side effect is that GetComponent for the PhotonView now runs once per frame instead of up to five times. That is not the aim, just what falls out of holding the view in a local. Health is still fetched the same way, because there is only one such call now.

The existing player tests exercise the offline path: entering cover, CloseCall, and the side flags. They should pass unchanged, since that path keeps its body. Worth pinning down in addition: StartCover fires exactly once across several frames of staying in cover. ExitCover is not set when cover ends with ParkourState above 0.8, yet a later re-entry still fires StartCover because wasInCover was cleared. An offline character with no CameraRig leaves cover without error. If a test can give the object a PhotonView that is not owned, it should assert that Cover and blockY are left untouched by Update.

@@ -57,23 +57,23 @@
 
     void Update()
     {
-        // Only the owner, or an object with no PhotonView, drives the shared on-screen joystick,
-        // whose vertical axis is locked while in cover.
-        if (!GetComponent<PhotonView>() || GetComponent<PhotonView>().isMine)
-        {
+        PhotonView view = GetComponent<PhotonView>();
+
+        // Only the owner, or an object with no PhotonView, runs the cover mechanic. Copies owned
+        // by other clients skip all of it and get cover animation only through the buffered RPCs
+        // sent by their owner.
+        if (!view || view.isMine)
+        {
+            // The shared on-screen joystick has its vertical axis locked while in cover.
             if (Cover)
             {
                 Joystick.config.blockY = true;
             }
             else
                 Joystick.config.blockY = false;
-        }
             
-        // The two branches do the same work: with no PhotonView the animator triggers are set
-        // here, and for the owner they go out as RPCs. Copies owned by other clients run neither
-        // branch and get cover animation only through those RPCs.
-        if(!GetComponent<PhotonView>())
-        {
+            // One pass serves both cases: with no PhotonView the animator triggers are set
+            // directly, and for the owner they go out as RPCs.
             if (GetComponent<Health>().alive)
                 CoverInput();
             else
@@ -103,7 +103,7 @@
             if (Cover && wasInCover == false)
             {
                 wasInCover = true;
-                anim.SetTrigger("StartCover");
+                FireCoverTrigger(view, "StartCover", "SlideToCover");
             }
             if (!Cover && wasInCover == true)
             {
@@ -111,7 +111,7 @@
                 // If cover ended because ParkourState rose above 0.8, ExitCover is skipped, but
                 // wasInCover is still cleared.
                 if (anim.GetFloat("ParkourState") < 0.1)
-                    anim.SetTrigger("ExitCover");
+                    FireCoverTrigger(view, "ExitCover", "GetOutOfCover");
             }
 
             // Example: with the default 4 and the sprint value 5, sprinting forward before any
@@ -131,67 +131,11 @@
                 doneSlidin = true;
 
             if (!Cover)
+            {
                 doneSlidin = false;
-
-            anim.SetBool("CloseCCall", CloseCall);
-            anim.SetBool("CoverFull", CoverFull);
-        }
-        else
-            if (GetComponent<PhotonView>().isMine)
-            {
-            if (GetComponent<Health>().alive)
-                CoverInput();
-            else
-                Cover = false;
-
-            AS_Script.InCover = Cover;
-
-            if (Cover)
-            {
-                if (anim.GetFloat("ParkourState") > 0.8f)
-                    Cover = false;
-                if (AS_Script.Sprint && AS_Script.Speed < 0)
-                    Cover = false;
-
-                CoverSystem();
-            }
-
-            else if (!Cover)
-            {
-                CoverFull = false;
-
-            }
-
-            if (Cover && wasInCover == false)
-            {
-                wasInCover = true;
-                // AllBuffered also replays the trigger to clients that join later.
-                GetComponent<PhotonView>().RPC("SlideToCover", PhotonTargets.AllBuffered);
-            }
-            if (!Cover && wasInCover == true)
-            {
-                wasInCover = false;
-                if (anim.GetFloat("ParkourState") < 0.1)
-                    GetComponent<PhotonView>().RPC("GetOutOfCover", PhotonTargets.AllBuffered);
-            }
-
-            if (AS_Script.Speed > 0 && AS_Script.Sprint && !doneSlidin)
-            {
-                cvrdtector = cvrdtectorSprint;
-            }
-            else
-            {
-                cvrdtector = cvrddetectordefault;
-            }
-
-            if (CloseCall)
-                doneSlidin = true;
-
-            if (!Cover)
-            {
-                doneSlidin = false;
-                // Only the networked owner branch resets the camera shoulder on leaving cover.
-                rig.shoulder = CameraRig.Shoulder.Right;
+                // Only a networked owner resets the camera shoulder on leaving cover.
+                if (view)
+                    rig.shoulder = CameraRig.Shoulder.Right;
             }
 
 
@@ -251,6 +195,21 @@
     {
         anim.SetTrigger("ExitCover");
     }
+
+    /// <summary>
+    /// Sends a cover trigger to the animator. With a PhotonView it goes out as the named RPC so
+    /// the owner and every other client play it; without one it is set on the local animator.
+    /// </summary>
+    void FireCoverTrigger(PhotonView view, string trigger, string rpcName)
+    {
+        if (view)
+        {
+            // AllBuffered also replays the trigger to clients that join later.
+            view.RPC(rpcName, PhotonTargets.AllBuffered);
+        }
+        else
+            anim.SetTrigger(trigger);
+    }
     /// <summary>
     /// The side and up probes use cvrdCloseDist and no layer mask, unlike CastLayer in CoverInput.
     /// A side flag is true when its probe finds nothing in range.
